Dimensions2 holds a width and height, and Margins holds four outer sides and four padding sides, but neither can say how much room is left for content. Any code that needs this has to add the right four of eight fields by hand, where a left/top mix-up or a negative result is easy to miss. We want the two types to answer these box questions themselves: the size inside the outer sides, the size inside the padding, the outer size for a given content size, and where the content starts. Computed sizes must never be negative, and existing field use must keep working.

Today Dimensions2 is two public int fields, Width and Height, and nothing else. Margins is eight public int fields: Left, Top, Right and Bottom, followed by the same four sides prefixed with Padding. Both classes carry the data for a simple box calculation, yet neither performs it, and the opening comment even states that no method bodies are given.

The cost falls on whoever combines the two. To get the content width of a box, a caller has to subtract Left, Right, PaddingLeft and PaddingRight from Width, and then do the same with four other fields for Height. All ten values involved are plain ints, so the compiler accepts Top where Left was meant. The mistake stays hidden as long as the sides happen to be equal, which is common for margins.

There is also a question that the fields leave open: what happens when the sides are larger than the box. Plain subtraction gives a negative width, and every caller has to remember to deal with it. The answer should be given once, next to the fields, so that every computed box follows the same rule.

I split the work along the data. Margins knows only about sides, so it gets the sums: outer sides, padding sides and both together, each for the horizontal and the vertical direction. It also gets the content offsets, GetContentLeft and GetContentTop, because these depend only on the left and top sides. Dimensions2 knows about extents, so it gets GetPaddingBox, GetContentBox and GetOuterBox, each taking a Margins argument. I name them with a Get prefix and make them methods, so that a call is easy to tell apart from reading a stored field.

Take a Dimensions2 of 200 by 100 and a Margins with Left 10, Top 5, Right 10, Bottom 5, PaddingLeft 4, PaddingTop 3, PaddingRight 6 and PaddingBottom 2. Under the present code these ten numbers can only be read back. With the new methods the horizontal outer sum is 20 and the vertical one is 10, so GetPaddingBox returns 180 by 90. The totals including padding are 30 and 15, so GetContentBox returns 170 by 85. The content starts at 14 from the left and 8 from the top.

The second example is a box that is too small. With the same Margins and a Dimensions2 of 20 by 50, a hand-written subtraction gives a content width of 20 minus 30, which is -10. GetContentBox returns 0 by 35 instead, because each extent is limited to zero on its own. The height is unaffected by the width having run out. GetPaddingBox gives 0 by 40 for the same input, since the outer sides alone already use up the 20.

This limit has one consequence that I want to be clear about. GetOuterBox is the inverse of GetContentBox only while nothing has been cut off. From 170 by 85 it leads back to 200 by 100, but from 0 by 35 it leads to 30 by 50 and not to 20 by 50. That is the correct answer to the question it is asked, namely how large a box must be to hold that content, but a caller must not treat the two as a lossless round trip. The comment on GetOuterBox says so.

I considered having these methods change Width and Height in place, which would save an allocation. The summary of Dimensions2 already points out that every holder of a reference sees the same two fields, so an in-place shrink would silently change the size for everyone who shares the object. Returning a new Dimensions2 avoids that, and it lets a caller ask for the padding box and the content box from the same starting size.

Another option is to store the totals as further fields on Margins. All eight sides are public and mutable, so a stored total would be stale as soon as somebody assigns Left again. Computing the sums on each call is a handful of integer additions and always matches the current sides. For the same reason I leave the fields as fields. Turning them into properties would break any code that passes one by ref, and it gains nothing here.

Compatibility mostly comes down to adding nothing that competes with existing use. I declare no constructor on either class, so the parameterless construction with all fields at 0 stays as it is. Elsewhere in the program there is a call that builds a Margins from an AttributeType value, and another that invokes Bottom() as a method. Neither fits a class with no such constructor and a Bottom field, so they probably concern other types with similar names. Nothing about them changes in any case.

Negative sides need a decision too. The fields are signed, and a negative margin is a usual way to let content reach beyond its box, so I do not reject or correct it. A width of 100 with Left at -5 and the other horizontal sides at 0 gives a content width of 105 and a content offset of -5. Only the resulting extents are limited to zero, while the offsets may be negative, because a position to the left of the box edge is meaningful and a negative width is not.

Two limits of the calculation should be written down rather than solved. Margins has no field for a border, so a border width is not part of any sum, and a caller that draws one has to account for it separately. The arithmetic is ordinary int arithmetic, so extreme values can overflow as they would in a hand-written sum. Sizes anywhere near that range are not realistic for a layout box, and widening to long would only complicate the code.

Several comments have to follow. The opening comment claims that there are no method bodies and that no data flows through the code, which stops being true, so it should name the box calculations as the exception. The summary of Margins should say that the sums are worked out on demand, and the one on Dimensions2 should say that its methods return new instances. The padding fields also deserve a note that they lie between the outer sides and the content, because the new methods now depend on that nesting.

A test should use eight different side values, since equal sides would hide exactly the mix-ups this is meant to prevent. It should pin the 200 by 100 example for both inner boxes and the two offsets, and check that GetOuterBox leads from 170 by 85 back to 200 by 100. It should also cover the 20 by 50 case with its zero width and its height of 35, as well as a negative Left. Finally, it should confirm that the original Dimensions2 keeps its Width and Height after every call, and that changing a side afterwards shows up in the next sum.

@@ -1,7 +1,8 @@
 /*
  * Declares shared internal contracts as interfaces, abstract base classes, delegates and enums,
- * along with a few plain field holders. No method bodies are given, so no data or control flows
- * through this code itself. State lives only in the public fields of the small holder classes and
+ * along with a few plain field holders. The only method bodies are the box calculations of
+ * Dimensions2 and Margins, which read the public fields and return results without changing any
+ * of them. State lives only in the public fields of the small holder classes and
  * the struct, and in the static readonly table of size entries. No declaration here enforces a
  * call order; any order comes from the implementing classes.
  */
@@ -668,13 +669,53 @@
 
 /// <summary>
 /// Width and height as ints, both 0 at construction; being a class, every holder of a reference
-/// sees the same two fields.
+/// sees the same two fields. The box methods therefore return new instances and never change the
+/// one they are called on.
 /// </summary>
 internal sealed class Dimensions2
 {
     public int Width;
 
     public int Height;
+
+    /// <summary>
+    /// Takes this size as the outer box and returns the size inside the outer sides, padding
+    /// included.
+    /// </summary>
+    public Dimensions2 GetPaddingBox(Margins margins)
+    {
+        return Resize(-margins.GetHorizontalMargin(), -margins.GetVerticalMargin());
+    }
+
+    /// <summary>
+    /// Takes this size as the outer box and returns the size inside both the outer sides and the
+    /// padding.
+    /// </summary>
+    public Dimensions2 GetContentBox(Margins margins)
+    {
+        return Resize(-margins.GetHorizontalTotal(), -margins.GetVerticalTotal());
+    }
+
+    /// <summary>
+    /// Takes this size as the content and returns the outer box needed to hold it. This undoes
+    /// GetContentBox only if that call did not have to cut an extent off at 0.
+    /// </summary>
+    public Dimensions2 GetOuterBox(Margins margins)
+    {
+        return Resize(margins.GetHorizontalTotal(), margins.GetVerticalTotal());
+    }
+
+    /// <summary>
+    /// Each extent is limited to 0 on its own, so a box that is too narrow keeps its height.
+    /// </summary>
+    private Dimensions2 Resize(int horizontal, int vertical)
+    {
+        return new Dimensions2
+        {
+            Width = System.Math.Max(0, Width + horizontal),
+            Height = System.Math.Max(0, Height + vertical)
+        };
+    }
 }
 
 internal interface IMeasurer2
@@ -1098,7 +1139,8 @@
 
 /// <summary>
 /// Eight independent int fields, all 0 at construction: four outer sides, then four padding sides,
-/// each group in left, top, right, bottom order.
+/// each group in left, top, right, bottom order. Sums and content offsets are worked out from the
+/// current fields on every call. A border has no field here and is not part of any sum.
 /// </summary>
 internal sealed class Margins
 {
@@ -1110,6 +1152,9 @@
 
     public int Bottom;
 
+    /// <summary>
+    /// The padding sides lie between the outer sides and the content.
+    /// </summary>
     public int PaddingLeft;
 
     public int PaddingTop;
@@ -1117,6 +1162,54 @@
     public int PaddingRight;
 
     public int PaddingBottom;
+
+    public int GetHorizontalMargin()
+    {
+        return Left + Right;
+    }
+
+    public int GetVerticalMargin()
+    {
+        return Top + Bottom;
+    }
+
+    public int GetHorizontalPadding()
+    {
+        return PaddingLeft + PaddingRight;
+    }
+
+    public int GetVerticalPadding()
+    {
+        return PaddingTop + PaddingBottom;
+    }
+
+    public int GetHorizontalTotal()
+    {
+        return GetHorizontalMargin() + GetHorizontalPadding();
+    }
+
+    public int GetVerticalTotal()
+    {
+        return GetVerticalMargin() + GetVerticalPadding();
+    }
+
+    /// <summary>
+    /// Distance from the left edge of the outer box to the content; negative sides can make it
+    /// negative.
+    /// </summary>
+    public int GetContentLeft()
+    {
+        return Left + PaddingLeft;
+    }
+
+    /// <summary>
+    /// Distance from the top edge of the outer box to the content, with the same rule for negative
+    /// sides as GetContentLeft.
+    /// </summary>
+    public int GetContentTop()
+    {
+        return Top + PaddingTop;
+    }
 }
 
 /// <summary>
